Value_t.FromString spells out the same parsing work for each kind of Ethernet reply. The port and flag branches repeat one integer check. The IP, MAC and firmware branches each repeat a split, a count check and a long chain of per-part tests. A slip in one term is easy to miss, and the MAC branch already carries a wrong comment about its lower bound.

Please state each rule once, so that a branch shows only what is particular to it. Accepted values, error messages, exception type and resulting parts must all stay as they are.

FromString turns a reply string into the numbered parts of a Value_t, choosing a branch by function type. The branches differ in only a few facts: the separator, how many parts are expected, decimal or hexadecimal, the accepted range, and the message on failure. The present lines bury those facts under repeated mechanics, and that is what I want to fix.

The port branch and the branch for AddressingMode and DataConfiguration are the simplest pair. Both declare a local, call Int32.TryParse, throw ErrNotAnIntegerValue if that fails, test a range, throw a second message, and then store _part1. Only the range and the second message differ. Ports accept 0 to 65535; the other pair accepts 0 and 1, written as two inequalities instead of a range, which hides how alike the two branches are.

The IP and MAC branches have the heavier repetition. The IP condition has one length test and four near-identical lines, each with its own index, its own local and two comparisons. The MAC condition does the same six times, with the number style and culture spelled out on every line. Each index has to agree with its variable by eye alone, so a wrong digit would compile and quietly put the wrong byte in a part. The firmware branch is a shorter form of the same pattern, with two parts and no range test.

I settle on two private static helpers inside Value_t. ParseInteger takes the text, the largest accepted value and the message for a value out of range. ParseParts takes the text, the separator, the count, the number style, both bounds and one message, and returns an array. Two are needed because the failure rules differ: a single integer reports "not a number" and "out of range" with different messages, while a split value reports every fault with the same one.

I considered folding single integers into ParseParts with a count of one. That would need a separator that never matters and a second message used by only two branches, so the shared routine would be harder to read than the code it replaces. I also considered turning the parts into an array field and dropping the numbered fields. Those fields are public, and code elsewhere probably reads them directly, so _part1 to _part6 stay and each branch copies from the returned array.

Number formats need care, because the present calls are not uniform. The IP and firmware branches use the short Int32.TryParse overload, which means NumberStyles.Integer with the current culture. The MAC branch uses NumberStyles.HexNumber with the invariant culture. ParseParts takes the style as an argument but always passes the current culture. That is exactly what the short overload does for decimal parts, and it changes nothing for hexadecimal ones, since culture only affects signs and similar symbols, and HexNumber permits none of them. One culture therefore serves both without another parameter.

The MAC branch has a comment saying that the lower bound checks can never fail because HexNumber allows no sign. That is not right. Eight hexadecimal digits fill all 32 bits of an Int32, so a part such as "FFFFFFFF" parses successfully as -1. Today the test ma < 0 is what rejects it in the first position; the upper bound alone would let it through, since -1 is not greater than 255. Someone trusting the comment could delete a check that does real work. I keep the lower bound in the shared loop, pass 0 for MAC parts, and replace the comment with one that states the actual reason.

A valid MAC shows the equivalence. For "0A:1B:2C:3D:4E:5F" the present condition fills ma to mf with 10, 27, 44, 61, 78 and 95 and copies them into the six parts. Under the new lines, ParseParts splits on the colon, finds six texts, parses each with HexNumber, checks each against 0 and 255, and returns the same six numbers in the same order. The branch assigns indices 0 to 5 to _part1 to _part6 and sets _type to MAC as before.

A bad IP address behaves the same way too. With "192.168.1.300" the present chain accepts 192, 168 and 1, then finds that 300 is above 255 and throws ApplicationException with ErrInvalidIP4Address. The new loop reaches index 3, makes the same comparison and throws the same type with the same message. "192.168.1" fails on the count before any part is parsed, in both forms, and also reports ErrInvalidIP4Address.

For single integers the boundaries matter most. "65535" is accepted as a port and "65536" is refused with ErrInvalidTCPPort: the present test is port >= 65536, while the helper asks whether the result is greater than 65535, which for integers is the same question. For the flag branch a limit of 1 gives precisely 0 and 1, so "2" and "-1" still produce ErrInvalidValue. Text such as "abc" yields ErrNotAnIntegerValue in both branches, because the parse test still comes before the range test.

The firmware branch has no bounds today, so any Int32 is accepted in either position, negative ones included. I do not want to slip in a new rule there, so it passes Int32.MinValue and Int32.MaxValue, which makes the range comparison always succeed. "3;12" gives 3 and 12 as before, and "3" or "3;x" throws ErrInvalidFwVersion. The enclosing block and the version1 and version2 locals stay as they stand; only the splitting and checking inside that block go through the helper.

There is also the state of the struct when parsing fails. At present every check in these branches runs before any part is stored, so a failure leaves the parts alone. That still holds: ParseInteger throws before its result can reach _part1, and ParseParts either returns a complete array or throws before the first assignment. _type is still set last, so it cannot change on a failed parse either. I also leave the unused parts uncleared, as now, because zeroing them would be a separate change in behaviour.

The costs are small. A split value now allocates a short integer array besides the string array it already needs, and the message resource is read before the call even when parsing succeeds. Neither should matter next to a round trip to a controller. Callers elsewhere read values through ExecuteGet, which probably ends up here, and since FromString keeps its signature and its exceptions, none of them has to be touched.

A test should go through FromString, not the private helpers. It should pin the valid MAC and IP cases with their individual parts, ports at 0, 65535, 65536 and -1, and the flag pair at 0, 1 and 2. It should try too few and too many parts for each split type, and a negative firmware number, which must still be accepted. The most valuable case is a MAC with "FFFFFFFF" in one position, expecting ErrInvalidMACAddress, since it guards the very check the old comment calls pointless. Asserting the parts after a failed parse would also fix the order of checking and storing.

@@ -425,69 +425,40 @@
                     case Function_t.DefaultPort:
                     case Function_t.TokenPort:
                     case Function_t.ModbusTCPPort:
-                        int port;
-                        if (!Int32.TryParse(value, out port))
-                            throw new ApplicationException(Properties.Resources.ErrNotAnIntegerValue);
                         // Accepts 0 to 65535, the full 16-bit port range.
-                        if (port < 0 || port >= 65536)
-                            throw new ApplicationException(Properties.Resources.ErrInvalidTCPPort);
-
-                        _part1 = port;
+                        _part1 = ParseInteger(value, 65535, Properties.Resources.ErrInvalidTCPPort);
                         _type = Type_t.Integer;
                         break;
                     case Function_t.AddressingMode:
                     case Function_t.DataConfiguration:
-                        int ii;
-                        if (!Int32.TryParse(value, out ii))
-                            throw new ApplicationException(Properties.Resources.ErrNotAnIntegerValue);
                         // Only 0 and 1 are accepted for addressing mode and data configuration.
-                        if (ii != 0 && ii != 1)
-                            throw new ApplicationException(Properties.Resources.ErrInvalidValue);
-
-                        _part1 = ii;
+                        _part1 = ParseInteger(value, 1, Properties.Resources.ErrInvalidValue);
                         _type = Type_t.Integer;
                         break;
                     case Function_t.IPAddress:
                     case Function_t.IPSubnetMask:
                     case Function_t.IPDefaultGateway:
-                        String[] saddress = value.Split('.');
-                        int a, b, c, d;
-                        if (saddress.Length != 4 ||
-                            !Int32.TryParse(saddress[0], out a) || a < 0 || a > 255 ||
-                            !Int32.TryParse(saddress[1], out b) || b < 0 || b > 255 ||
-                            !Int32.TryParse(saddress[2], out c) || c < 0 || c > 255 ||
-                            !Int32.TryParse(saddress[3], out d) || d < 0 || d > 255)
-                            throw new ApplicationException(Properties.Resources.ErrInvalidIP4Address);
-
-                        _part1 = a;
-                        _part2 = b;
-                        _part3 = c;
-                        _part4 = d;
+                        int[] address = ParseParts(value, '.', 4, System.Globalization.NumberStyles.Integer, 0, 255, Properties.Resources.ErrInvalidIP4Address);
+
+                        _part1 = address[0];
+                        _part2 = address[1];
+                        _part3 = address[2];
+                        _part4 = address[3];
                         _type = Type_t.IP;
                         break;
                     case Function_t.MACAddress:
                         // Needs six colon-separated hex parts, each 0 to 255; "0A:1B:..." gives
                         // 10, 27 and so on.
-                        String[] smaddress = value.Split(':');
-
-                        int ma, mb, mc, md, me, mf;
-                        // HexNumber allows no sign, so the lower bound checks can never fail; the
-                        // upper bound still rejects entries such as "100".
-                        if (smaddress.Length != 6 ||
-                            !Int32.TryParse(smaddress[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ma) || ma < 0 || ma > 255 ||
-                            !Int32.TryParse(smaddress[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out mb) || mb < 0 || mb > 255 ||
-                            !Int32.TryParse(smaddress[2], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out mc) || mc < 0 || mc > 255 ||
-                            !Int32.TryParse(smaddress[3], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out md) || md < 0 || md > 255 ||
-                            !Int32.TryParse(smaddress[4], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out me) || me < 0 || me > 255 ||
-                            !Int32.TryParse(smaddress[5], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out mf) || mf < 0 || mf > 255)
-                            throw new ApplicationException(Properties.Resources.ErrInvalidMACAddress);
-
-                        _part1 = ma;
-                        _part2 = mb;
-                        _part3 = mc;
-                        _part4 = md;
-                        _part5 = me;
-                        _part6 = mf;
+                        // The lower bound matters too: eight hex digits such as "FFFFFFFF" parse
+                        // as a negative number.
+                        int[] mac = ParseParts(value, ':', 6, System.Globalization.NumberStyles.HexNumber, 0, 255, Properties.Resources.ErrInvalidMACAddress);
+
+                        _part1 = mac[0];
+                        _part2 = mac[1];
+                        _part3 = mac[2];
+                        _part4 = mac[3];
+                        _part5 = mac[4];
+                        _part6 = mac[5];
                         _type = Type_t.MAC;
                         break;
                     case Function_t.FirmwareVersion:
@@ -497,11 +468,9 @@
                         {
                             // Firmware version comes as two integers separated by ';', for example
                             // "3;12" gives parts 3 and 12.
-                            String[] fwv = value.Split(';');
-                            if (fwv.Length != 2 ||
-                                !Int32.TryParse(fwv[0], out version1) ||
-                                !Int32.TryParse(fwv[1], out version2))
-                                throw new ApplicationException(Properties.Resources.ErrInvalidFwVersion);
+                            int[] fwv = ParseParts(value, ';', 2, System.Globalization.NumberStyles.Integer, Int32.MinValue, Int32.MaxValue, Properties.Resources.ErrInvalidFwVersion);
+                            version1 = fwv[0];
+                            version2 = fwv[1];
                         }
 
                         _part1 = version1;
@@ -511,6 +480,43 @@
                     default:
                         throw new ApplicationException(Properties.Resources.ErrUnknownEthernetFunctionType);
                 }
+            }
+
+            /// <summary>
+            /// Parses one integer from 0 to <paramref name="max"/>; a number outside that range
+            /// throws with <paramref name="rangeError"/> as the message.
+            /// </summary>
+            private static int ParseInteger(String value, int max, String rangeError)
+            {
+                int result;
+                if (!Int32.TryParse(value, out result))
+                    throw new ApplicationException(Properties.Resources.ErrNotAnIntegerValue);
+                if (result < 0 || result > max)
+                    throw new ApplicationException(rangeError);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Splits a string into exactly <paramref name="count"/> integers, each from
+            /// <paramref name="min"/> to <paramref name="max"/>; any fault throws with
+            /// <paramref name="error"/> as the message.
+            /// </summary>
+            private static int[] ParseParts(String value, char separator, int count, System.Globalization.NumberStyles style, int min, int max, String error)
+            {
+                String[] texts = value.Split(separator);
+                if (texts.Length != count)
+                    throw new ApplicationException(error);
+
+                int[] parts = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The culture only affects signs, which hexadecimal parts cannot have.
+                    if (!Int32.TryParse(texts[i], style, System.Globalization.CultureInfo.CurrentCulture, out parts[i]) ||
+                        parts[i] < min || parts[i] > max)
+                        throw new ApplicationException(error);
+                }
+                return parts;
             }
 
             /// <summary>
